Clicking the task header while its rows are still sliding makes them jump to the far end before they turn back. An opening slide also leaves the rows slightly short of their places, although the height reported is the full one. Refreshing the tasks mid-slide puts the rows in place, and then the old slide drags them back.

A reversed slide should continue from where the rows are, and a finished one should leave them exactly in place. Opening or closing at once should end any slide, so IsAnimation turns false, and closing at once should hide the rows. The reported height must always match the rows.

The trouble comes from how the node remembers its state. It holds m_isOpen, m_animation and a counter, and each method works out from those three what the rows should look like. Update turns the counter into a progress between 0 and 1 and inverts it when closing. GetHeight does the same arithmetic a second time. Open and Close don't look at the slide at all. Nothing records how far open the node really is, so any change of direction or any interruption loses that information.

The reversal is the plainest case. OpenSecond and CloseSecond both flip m_isOpen and reset the counter. Closing progress is one minus the counter's progress, so a closing slide always begins at fully open, whatever the rows were doing the moment before. An opening slide likewise always begins at fully closed.

Take a header of 60 units, three rows of Height 80, and a click that comes when an opening slide is halfway. The first row travels from -30 to -70, so it stands at -50, and GetHeight gives 60 + 0.5 * 270 = 195. After the click the progress inverts to 1, the row leaps to -70 and the height jumps to 330 before both begin to shrink. With the new behaviour the slide starts from 0.5. The first row is still at -50, the height is still 195, and both go down from there.

The end of an opening slide has a quieter fault. Update moves rows only in the branch where progress has not passed 1. The frame that does pass 1 clears m_animation and, when opening, does nothing to the positions. If the last moving frame happens to be at 0.9, the third row of the same example rests at -228, while its slot is -250. GetHeight meanwhile reports the full 330. The size of the gap depends on the frame rate, which makes it easy to overlook and annoying to pin down.

The instant paths suffer from the same lack. Open puts every shown row in its slot but leaves m_animation alone. If a slide is running, the next Update places the rows again from the old counter and pulls them back out of their slots. Close is worse: called during an opening slide at 0.4, it only flips the flag and the arrows, so the next reading is about 0.6 and the rows jump further open before they close. Called at rest, it leaves active rows where they are, while GetHeight already answers with the header alone.

I want one number, the openness, from which row positions and height both follow: 0 is closed and 1 is open. At rest it comes straight from m_isOpen. During a slide it is the openness at the start, plus or minus the progress the counter gives, clamped to the range from 0 to 1. The only new state is the openness at the start of the slide, so there is no second copy of the resting state that could drift away from the flag.

An obvious alternative is to ignore clicks while m_animation is true. That would hide the jump, but it would make the header feel dead for the length of the slide, and it would not help the end position or the instant paths. Another is to wind the counter back so that the inverted progress matches. The calls made here only reset the counter and read it, so that would mean reaching into a type this class merely uses. Keeping the starting openness beside the counter needs neither.

Speed stays constant under this scheme. A slide from fully closed to fully open covers the same range against the same counter expression as today. A slide reversed at 0.5 has only half the distance left and takes half as long. I prefer that to stretching the remaining distance over the full time, which would make a quick second click look sluggish.

I also considered storing the openness in Update and letting GetHeight return the stored value. That has a trap. A parent that lays out its children while IsAnimation is true, and probably runs before this node in some frames, would read the previous frame's value on the last frame and then stop asking, leaving the layout a little short. Computing the openness live, as GetHeight does now, avoids this, because the clamped final value is available before Update clears the flag.

The two existing readings of the counter are written differently: Update passes 100 to GetPassTime and multiplies by 5, while GetHeight passes nothing and multiplies by 500. They are probably meant to be equal. I settle on the form Update uses, since it is the one that moves the rows and decides when a slide is over. If the two forms ever differ, the height now follows the rows, which is what the request is about.

Finishing a slide and opening or closing at once are really the same act: clear the animation flag, show or hide the rows, put them at the resting openness and set the arrows. I therefore route all three through one place. That is what brings the rows exactly to their slots at the end, since the finishing frame now does the same placement as Open. The starting side gets the same treatment, with one routine for both directions. It has to read the openness before it changes m_isOpen, because the reading depends on the old direction.

A few edges are worth following through. A second click before any time has passed starts closing from 0, and the next Update sees the target already reached and hides the rows. With no shown rows the row loops do nothing and the height is the header at any openness. A refresh with tasks during a slide goes through Open, so the slide ends and the rows stay in their slots. Asking for the height before anything has been opened still gives the header alone, because both flags start false and the counter is not touched.

Callers can notice two things beyond the smoother motion. IsAnimation becomes false as soon as Open or Close is called, where today it stays true until the old slide runs out. Close now deactivates the shown rows and moves them to the start position; both Open and OpenSecond activate them again, so reopening works. Whether whoever refreshes the tasks also lays out the list afterwards, without relying on IsAnimation, still has to be checked, though it probably does, since Open is already instant when no slide is running.

A test should pin the numbers above. Reversing at an openness of 0.5 must leave the height at 195 and the first row at -50 at the moment of the click, and a further progress of 0.3 must bring the height to 114. A completed opening must put the third row at exactly -250 with a height of 330. Calling Open in the middle of a slide must give those same values at once and keep them after the next Update, and Close must leave no shown row active.

@@ -1,9 +1,10 @@
 /*
  * First tree level of the task list, holding a fixed pool of six TaskSecondNode rows that Awake
  * creates. UpdateTaskIndo sorts the tasks, fills the first rows up to six, registers them with
- * TasksManager, and opens or closes instantly. OnControlClick instead starts a timed slide that
- * Update drives frame by frame. GetHeight reports the node's current height, including partway
- * through a slide, and IsAnimation says whether a slide is running.
+ * TasksManager, and opens or closes instantly, ending any slide under way. OnControlClick instead
+ * starts a timed slide that Update drives frame by frame; a running slide is turned around from
+ * where it stands. Row positions and GetHeight both follow one openness value, 0 for closed and 1
+ * for open, and IsAnimation says whether a slide is running.
  */
 using System.Collections.Generic;
 using Game;
@@ -60,6 +61,8 @@
 
     private bool m_animation;//是否播放动画
 
+    private float m_slideFrom;//动画开始时的展开程度(0关闭,1打开)
+
     FloatTimeCounter m_counter;
 
     private Vector3 m_startPos;
@@ -74,8 +77,7 @@
         // The slide starts half the header height below the pivot, so a 60-unit header gives (0,
         // -30).
         m_startPos = new Vector3(0, -m_mainBack.rectTransform.sizeDelta.y * 0.5f);
-        m_down.enabled = false;
-        m_up.enabled = true;
+        ShowArrow(false);
     }
 
     /// <summary>
@@ -108,7 +110,7 @@
         }
 
         // With no tasks the node only closes; otherwise Open places the rows at once, without a
-        // slide.
+        // slide. Either call ends a slide that is still running.
         if (m_showNumber == 0)
             Close();
         else
@@ -121,56 +123,91 @@
     void OpenSecond()
     {
         // Rows are activated before the slide starts so that they are visible while they move.
-        m_isOpen = true;
+        SetRowsActive(true);
+        StartSlide(true);
+    }
+
+    /// <summary>
+    /// 关闭一级列表--播动画
+    /// </summary>
+    void CloseSecond()
+    {
+        // Rows stay active during the closing slide; Update hides them only when the slide ends.
+        StartSlide(false);
+    }
+
+    /// <summary>
+    /// 从当前展开程度开始播放动画
+    /// </summary>
+    void StartSlide(bool open)
+    {
+        // The openness depends on the old direction, so it is read before m_isOpen changes.
+        m_slideFrom = GetOpenness();
+        m_isOpen = open;
         m_animation = true;
         m_counter.ResetCounter();
+        PlaceRows(m_slideFrom);
+        ShowArrow(open);
+    }
+
+    /// <summary>
+    /// 结束动画, 直接停在打开或关闭状态
+    /// </summary>
+    void Settle(bool open)
+    {
+        m_isOpen = open;
+        m_animation = false;
+        SetRowsActive(open);
+        PlaceRows(GetOpenness());
+        ShowArrow(open);
+    }
+
+    /// <summary>
+    /// 当前展开程度(0关闭,1打开)
+    /// </summary>
+    float GetOpenness()
+    {
+        if (!m_animation)
+            return m_isOpen ? 1 : 0;
+
+        // A slide turned around at 0.5 has only half the way left and takes half the time.
+        float moved = m_counter.GetPassTime(100) * 5;
+        return Mathf.Clamp01(m_isOpen ? m_slideFrom + moved : m_slideFrom - moved);
+    }
+
+    /// <summary>
+    /// 按展开程度摆放二级节点
+    /// </summary>
+    void PlaceRows(float openness)
+    {
         for (int i = 0; i < m_showNumber; i++)
         {
-            m_nodeList[i].gameObject.SetActive(true);
-        }
-        m_down.enabled = true;
-        m_up.enabled = false;
-    }
-
-    /// <summary>
-    /// 关闭一级列表--播动画
-    /// </summary>
-    void CloseSecond()
-    {
-        // Rows stay active during the closing slide; Update hides them only when the slide ends.
-        m_isOpen = false;
-        m_animation = true;
-        m_counter.ResetCounter();
-        m_down.enabled = false;
-        m_up.enabled = true;
+            // Fully open, row i sits 10 below the header plus i row pitches; with a 60 header and
+            // Height 80, row 2 goes to y = -(60 + 180 + 10) = -250.
+            Vector3 slot = new Vector3(0, -(m_mainBack.rectTransform.sizeDelta.y + i * (m_secondNode.Height + 10) + 10));
+            m_nodeList[i].transform.localPosition = Vector3.Lerp(m_startPos, slot, openness);
+        }
+    }
+
+    void SetRowsActive(bool active)
+    {
+        for (int i = 0; i < m_showNumber; i++)
+        {
+            m_nodeList[i].gameObject.SetActive(active);
+        }
+    }
+
+    void ShowArrow(bool open)
+    {
+        m_down.enabled = open;
+        m_up.enabled = !open;
     }
 
     public float GetHeight()
     {
-        if (m_animation)//播放动画
-        {
-            // The progress is clamped to 1 and inverted while closing, so the height shrinks from
-            // full back to the header alone.
-            float lerp = m_counter.GetPassTime() * 5 * 100;
-            if (lerp > 1)
-            {
-                lerp = 1;
-            }
-            if (!m_isOpen)
-                lerp = 1 - lerp;
-            // For example, with a 60-unit header, 3 rows of Height 80 and progress 0.5, the height
-            // is 60 + 0.5 * 3 * 90 = 195.
-            return m_mainBack.rectTransform.sizeDelta.y + (lerp * (m_showNumber * (m_secondNode.Height + 10)));
-        }
-        else
-        {
-            if (m_isOpen)//是否打开
-            {
-                return m_mainBack.rectTransform.sizeDelta.y + (m_showNumber * (m_secondNode.Height + 10));
-            }
-            else
-                return m_mainBack.rectTransform.sizeDelta.y;
-        }
+        // For example, with a 60-unit header, 3 rows of Height 80 and openness 0.5, the height is
+        // 60 + 0.5 * 3 * 90 = 195.
+        return m_mainBack.rectTransform.sizeDelta.y + (GetOpenness() * (m_showNumber * (m_secondNode.Height + 10)));
     }
 
     /// <summary>
@@ -178,16 +215,7 @@
     /// </summary>
     public void Open()
     {
-        m_isOpen = true;
-        for (int i = 0; i < m_showNumber; i++)
-        {
-            m_nodeList[i].gameObject.SetActive(true);
-            // Row i sits 10 below the header plus i row pitches; with a 60 header and Height 80,
-            // row 2 goes to y = -(60 + 180 + 10) = -250.
-            m_nodeList[i].transform.localPosition = new Vector3(0, -(m_mainBack.rectTransform.sizeDelta.y + i * (m_secondNode.Height + 10) + 10));
-        }
-        m_down.enabled = true;
-        m_up.enabled = false;
+        Settle(true);
     }
 
     /// <summary>
@@ -195,12 +223,8 @@
     /// </summary>
     public void Close()
     {
-        // Only the flag and the arrows change here; the rows keep their active state and
-        // positions.
-        m_isOpen = false;
-
-        m_down.enabled = false;
-        m_up.enabled = true;
+        // The shown rows are hidden at once, so that they match the header-only height.
+        Settle(false);
     }
 
     /// <summary>
@@ -229,33 +253,16 @@
     {
         if (m_animation)
         {
-            // The slide ends once progress passes 1; after a closing slide the shown rows are
-            // deactivated.
-            float lerp = m_counter.GetPassTime(100) * 5;
-            if (lerp > 1)//播放结束
-            {
-                m_animation = false;
-                if (!m_isOpen)///关闭
-                {
-                    for (int i = 0; i < m_showNumber; i++)
-                    {
-                        m_nodeList[i].gameObject.SetActive(false);
-                    }
-                }
+            // The slide ends once the openness reaches its target; settling then puts the rows
+            // exactly in their slots, or deactivates them after a closing slide.
+            float openness = GetOpenness();
+            if (m_isOpen ? openness >= 1 : openness <= 0)//播放结束
+            {
+                Settle(m_isOpen);
             }
             else//正在播放动画中
             {
-                // Inverting the progress moves closing rows from their slots back toward
-                // m_startPos.
-                if (!m_isOpen)///关闭
-                {
-                    lerp = 1 - lerp;
-                }
-                for (int i = 0; i < m_showNumber; i++)
-                {
-                    m_nodeList[i].transform.localPosition = Vector3.Lerp(m_startPos,
-                        new Vector3(0, -(m_mainBack.rectTransform.sizeDelta.y + i * (m_secondNode.Height + 10) + 10)), lerp);
-                }
+                PlaceRows(openness);
             }
         }
     }
